Every camp asks the main GUI to rebuild the current info panel on each frame while it waits for a neutral, and again while it waits for its boss, whether or not anything on the panel would look different. A long boss wait means thousands of identical refreshes, multiplied by the number of waiting camps. A thinned-out camp with a living boss also repeats pointless condition work. Make waiting camps cheap per frame. The panel must still show every change in neutral count and boss state, and respawn bars must still advance about one percent at a time. Spawning rules and saves stay as they are.

The cost I want to remove is in the per-frame work of a camp that is waiting for something. In UpdateBoss, as long as m_bossKilled is true, MainGUI.instance.UpdateCurrentInfoGUI() runs on every frame, after the timer check and regardless of its result. In UpdateSpawnNeutral the same call sits after the respawn check rather than inside it, so it runs on frames where nothing spawns too, probably for as long as the camp is short of neutrals.

Neither call passes the spawner or asks whether this camp is the one on screen. A camp in a far corner of the map whose boss has just died therefore requests panel refreshes for its whole wait. If three camps are waiting, the panel is refreshed at least three times in a frame, and a camp waiting for both a neutral and its boss asks twice. What a refresh costs is decided in MainGUI, but rebuilding icons and bars is probably far dearer than adding a delta to a float.

The panel draws very little from the camp. The den panel reads the neutral count and maximum, the neutral respawn fraction, whether the boss is alive, and the boss respawn fraction. The maximum does not move during play, so a refresh is useful only when the count changes, when a wait starts or ends, or when a bar has moved far enough to see.

So I want the camp to remember what it last reported and compare. Three integers are enough: the count, the neutral bar position and the boss bar position, each bar cut into a hundred steps. A bar that is not running gets the value -1, which also covers the boss state, because bossAlive is simply the negation of m_bossKilled. The comparison runs once, after both timers have advanced, so a single camp can never ask for more than one refresh in a frame.

Take a boss wait of fifty seconds at sixty frames per second with a full camp. Today that is about 3000 refreshes, one per frame. With a hundred steps each step lasts half a second, or about thirty frames, so the camp asks once when the wait starts at step 0, once for each of steps 1 to 99, and once when m_bossKilled goes back to false and the position becomes -1. That is 101 refreshes for the same visible movement.

The gain is much smaller for short waits, and I accept that. With a neutral wait of one second at the same frame rate, a frame advances the bar by about 1.7 percent, so nearly every frame crosses a step and still refreshes. That is right, because the bar really does move each time. What goes away there is only the second request when the boss is being waited for as well.

I considered throttling by time instead, say a refresh every tenth of a second. That would make a one-second bar jump in visible tenths and would still refresh a fifty-second bar five times more often than it needs. It would also delay count changes unless they were handled separately. Comparing what is shown adapts to both lengths of wait without a second rule.

Another choice would be to ask the GUI whether this spawner is the one on display and skip everything otherwise. That might save more, but it needs knowledge of MainGUI that this class does not have, and it would put the decision in two places. The comparison lives entirely in the spawner and leaves room for such a check later.

Opening the panel between two steps deserves a thought. If showing the camp did not draw its state at once, the icons could stay stale until the next step. A full camp with a living boss gets no refresh from either timer today, so opening its panel must probably already draw everything. I would still confirm that in the den panel, and also that no other panel quietly depends on these refreshes to keep its own numbers fresh.

Two small differences follow from comparing the count itself. A camp reports once on its first active frame, because the remembered count starts at -1. A neutral that arrives by some other route, such as AddNeutral when it fills the last place, now reaches the panel as well. Both are single refreshes of correct data, and the second is something the panel ought to show anyway.

The other waste is in SpawnBoss. The comment in UpdateBoss says a camp of three wants a boss once fewer than two ordinary neutrals remain, so the method is probably entered on every frame that the camp stays that thin. When the boss is already there and is not returning, the present code asks HaveCondition, gets false, still calls RemoveCondition for a condition the boss lacks, builds the minion offset and then spawns nothing.

I would make that case leave right after HaveCondition. The three outcomes stay the same. With m_boss null, one boss and two minions appear at the same offsets. With a boss that has NEUTRAL_RETURN_TO_SPAWNER, the condition is removed and two minions appear. With a boss that lacks it, nothing appears. The only call that disappears is the removal of an absent condition, which is probably a no-op; that is worth a glance in Neutral. The spawnMinions flag has no job left, since every path that continues spawns minions.

The guards need care. The refresh belongs inside the block that is skipped while a save is loading, where both present calls already are, and it returns when the building is dead so that a destroyed camp stays silent. The fraction for the boss can pass 1 because its timer keeps running, so I clamp before turning it into a step. A restored timer needs nothing special: if the loaded value falls in another step, the next comparison notices it, and the saved fields themselves are untouched.

A test should count refresh requests over a simulated boss wait and pin the total to the number of steps rather than frames. It should check that a kill, a neutral respawn and the end of the boss wait each produce a request in the frame that handles them, and that two waits running together never produce more than one per frame. For SpawnBoss it should cover the three boss states and assert how many creatures appear in each.

@@ -4,7 +4,8 @@
  * spawns a boss when the camp thins out. Neutrals report back through RemoveNeutral, AddNeutral
  * and SetBoss, which keep m_neutrals and m_boss current. The boss is held apart from the list, so
  * it never counts toward the neutral limit. Timers go out to saves through ApplySaveData and come
- * back through Load.
+ * back through Load. The info panel is refreshed at most once per frame, and only when the camp
+ * would look different on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,25 @@
     private float m_currentBossRespawnTime = 0.0f;
     private Neutral m_boss;
     private bool m_bossKilled = false;
+
+    /// <summary>
+    /// Number of positions a respawn bar can take on the info panel. Movement smaller than one
+    /// step is not worth a refresh.
+    /// </summary>
+    private const int INFO_BAR_STEPS = 100;
+
+    /// <summary>
+    /// Step value of a bar that is not running because nothing is being waited for.
+    /// </summary>
+    private const int INFO_BAR_IDLE = -1;
+
+    /// <summary>
+    /// What the info panel was last told about: the neutral count and the step of both respawn
+    /// bars. The count starts at -1 so that the first comparison always differs.
+    /// </summary>
+    private int m_shownNeutralCount = -1;
+    private int m_shownNeutralStep = INFO_BAR_IDLE;
+    private int m_shownBossStep = INFO_BAR_IDLE;
 
     /// <summary>
     /// Countdown of unplaced frames before Init runs; only the frame on which it reads 0 calls
@@ -89,6 +109,8 @@
         {
             UpdateBoss();
             UpdateSpawnNeutral();
+            // Runs after both timers, so one refresh covers whatever they changed this frame.
+            RefreshCampInfo();
         }
 
         if (m_spawn)
@@ -155,7 +177,6 @@
                 m_currentRespawnTime = 0;
                 SpawnNeutral(m_neutralPref, Vector3.zero);
             }
-            MainGUI.instance.UpdateCurrentInfoGUI();
         }
     }
 
@@ -166,14 +187,9 @@
         // This timer keeps counting even while the boss lives; RemoveNeutral zeroes it on a boss
         // kill.
         m_currentBossRespawnTime += Time.deltaTime;
-        if (m_bossKilled)
-        {
-            if (m_currentBossRespawnTime >= m_bossRespawnTime)
-            {
-                m_bossKilled = false;
-            }
-
-            MainGUI.instance.UpdateCurrentInfoGUI();
+        if (m_bossKilled && m_currentBossRespawnTime >= m_bossRespawnTime)
+        {
+            m_bossKilled = false;
         }
 
         // Threshold example: with m_maxCount 3, CeilToInt(1.5) is 2, so the boss spawns once fewer
@@ -186,31 +202,63 @@
 
     public void SpawnBoss()
     {
-        bool spawnMinions = false;
         if (m_boss == null)
         {
             SpawnNeutral(m_bossPref, Vector3.zero);
-            spawnMinions = true;
+        }
+        else if (m_boss.HaveCondition(Conditions.NEUTRAL_RETURN_TO_SPAWNER))
+        {
+            // A boss heading back to the spawner is called off and gets new minions.
+            m_boss.RemoveCondition(Conditions.NEUTRAL_RETURN_TO_SPAWNER);
         }
         else
         {
-            // A boss heading back to the spawner gets new minions and is called off; a boss
-            // without that condition gets nothing.
-            if (m_boss.HaveCondition(Conditions.NEUTRAL_RETURN_TO_SPAWNER))
-            {
-                spawnMinions = true;
-            }
-            m_boss.RemoveCondition(Conditions.NEUTRAL_RETURN_TO_SPAWNER);
+            // A boss already on duty gets nothing. This is the usual case while the camp stays
+            // thin, so it leaves before doing any further work.
+            return;
         }
 
         Vector3 offset = new Vector3(0.5f, 0, 0.5f);
-        if (spawnMinions)
-        {
-            SpawnNeutral(m_neutralPref, offset);
-            // The second minion uses the offset turned 90° about up, (0.5, 0, -0.5), so the two
-            // minions stand apart.
-            SpawnNeutral(m_neutralPref, Quaternion.AngleAxis(90, Vector3.up) * offset);
-        }
+        SpawnNeutral(m_neutralPref, offset);
+        // The second minion uses the offset turned 90° about up, (0.5, 0, -0.5), so the two
+        // minions stand apart.
+        SpawnNeutral(m_neutralPref, Quaternion.AngleAxis(90, Vector3.up) * offset);
+    }
+
+    /// <summary>
+    /// Refreshes the info panel if the neutral count, the boss state or a respawn bar has visibly
+    /// changed since the last refresh.
+    /// </summary>
+    private void RefreshCampInfo()
+    {
+        if (dead) return;
+
+        int neutralStep = GetInfoBarStep(m_neutrals.Count < m_maxCount, neutralRespawnPercent);
+        // A killed boss always has a step of 0 or more and a living one is idle, so this also
+        // catches the boss dying and becoming available again.
+        int bossStep = GetInfoBarStep(m_bossKilled, bossRespawnPercent);
+
+        if (m_neutrals.Count == m_shownNeutralCount
+            && neutralStep == m_shownNeutralStep
+            && bossStep == m_shownBossStep)
+        {
+            return;
+        }
+
+        m_shownNeutralCount = m_neutrals.Count;
+        m_shownNeutralStep = neutralStep;
+        m_shownBossStep = bossStep;
+        MainGUI.instance.UpdateCurrentInfoGUI();
+    }
+
+    /// <summary>
+    /// Turns a respawn fraction into a bar step, e.g. 0.257 gives 25 with 100 steps.
+    /// </summary>
+    private static int GetInfoBarStep(bool waiting, float percent)
+    {
+        if (!waiting) return INFO_BAR_IDLE;
+
+        return Mathf.FloorToInt(Mathf.Clamp01(percent) * INFO_BAR_STEPS);
     }
 
     protected override void Hided()
